A run of crate taps is dropped after a fixed 2 seconds, and the player gets no sign of it: the counter simply falls back to 0 and the animation resets. Please let a crate show how much of that time is left, with a clear change of look shortly before it runs out, and let designers set the length per crate. Every new run of taps should also get its full time; today it can inherit time already used before the last opening. Crates set up without any timer display must look as they do now and keep 2 seconds.

The part of Update that matters starts at the check on liczbaTap. While the counter is above 0, currentTime grows by Time.deltaTime, and once it reaches 2f the animator gets its Idle or Reset trigger and both the counter and currentTime go back to 0. The player sees only the end of this. Nothing on screen says a clock is running, so a slow tapper loses progress without knowing why.

The number itself is the second gap. The 2 seconds stand as a literal in the comparison, so a designer who wants a more patient crate has to change code. A display needs the same number as its divisor, because it shows the share of the window that remains. Two literals that must agree would be a trap, so I make the length a public field, tapWindow, with 2f as its default, and let both the check and the display read it.

There is also a flaw that a display would make plain. currentTime goes back to 0 only in the timeout branch. OpenCrate sets liczbaTap to 0 before it schedules Opening, but that does not touch currentTime, and Update skips the whole block while the counter is 0. The time used before the opening therefore waits there and is charged to the next run. A bar that starts half empty on a first tap would look broken, so a run has to end cleanly however it ends.

For the display I take an optional Image. UnityEngine.UI is already imported here, and fillAmount on a Filled image is exactly a share between 0 and 1. Two colours and a warning share go with it, so the last part of the window stands out. The animator would be the other candidate, but it would need new states in every controller, and its triggers already carry the Idle, Reset and Open meanings.

I also consider restarting the clock on each tap, which would make the limit gentler. I leave that out. It changes how hard a crate is to open, whereas the need here is to make the existing rule visible and adjustable. A longer tapWindow gives designers the gentler version if they want it.

Ending a run needs some care, because liczbaTap is public and other scripts work with it; SnapTrigger, for one, checks whether it is at or below 0. The code that raises it on a tap is probably there too. Rather than make each place that zeroes the counter also remember the clock, I let Update notice. A private tapRunning flag is set while taps are counted, and when Update finds the counter at 0 with the flag still set, it closes the run. That covers OpenCrate and any outside reset in one place.

I use a flag instead of testing currentTime above 0 because of paused time. With Time.deltaTime at 0 the first frame of a run shows a full bar while currentTime is still 0, and a test on the time would then never hide it. The flag also means an idle crate does not keep hiding the image each frame, which matters if someone points several crates at one shared image.

Take frames of 0.5 seconds and one run of taps at the default settings. Under the present lines currentTime goes 0.5, 1.0, 1.5, and on the fourth frame it is 2.0, the counter drops and the animation resets, with no hint before that. Under the new lines the drop comes on the same fourth frame, but the image shows 0.75, then 0.5, then 0.25. That third value is at the default warning share of 0.25, so it already appears in the warning colour, and the image is hidden when the run lapses.

Now take a crate opened when currentTime stands at 1.5. Today that 1.5 survives the opening, so the first 0.5 second frame of the next run brings it to 2.0 and the run is dropped at once. With the new lines, the next Update after the opening sees the counter at 0 and clears the clock. The following run then starts from 0, shows 0.75 after its first frame and lasts the full 2 seconds.

The division deserves a look, since tapWindow can be set from code to anything. The share is computed only in the branch where currentTime is below tapWindow, and currentTime is never negative, so the divisor is always above 0 there. A zero or negative window simply lapses on the first counted frame. The Range attribute keeps inspector values between 0.5 and 10 seconds anyway.

Existing setups must not notice the display. The image is left unset by default, and both helper methods do nothing in that case; the play setup, which builds taps in code and assigns their fields one by one, gives no timer and so shows none. Components already saved in scenes pick up the field defaults, so their window stays 2 seconds. Where an image is assigned, Start hides it, because it may well be left switched on in the scene. The chosen colours replace the image's own, which is why the normal one is a field as well.

A test should pin the lapse at 2 seconds with default fields, the fill and colour on either side of the warning share, and a different tapWindow being respected by both the lapse and the fill. It should also zero the counter partway through a run, let one Update pass, and check that the image is hidden and the next run gets a full window. The header comment and the one above the check both state 2 s as fixed, so they have to change along with the code.

@@ -1,6 +1,7 @@
     /*
      * Tap object for one crate. Update shows the active or inactive visual depending on whether
-     * its crate type has any left, and resets the tap counter after 2 s. OpenCrate plays the open
+     * its crate type has any left, resets the tap counter after tapWindow seconds and shows the
+     * time left on tapTimerFill, if one is set. OpenCrate plays the open
      * animation and sound; 1.5 s later Opening rolls the rewards, shows the reward pop-up and
      * removes one crate.
      */
@@ -22,6 +23,19 @@
     public AudioSource openAudio;
     public bool zero;
     public int liczbaTap;
+
+    // Seconds a run of taps may last before the counter falls back to 0.
+    [Range(0.5f, 10f)]
+    public float tapWindow = 2f;
+    // Optional image that drains while a run of taps lasts. Its type should be Filled, otherwise
+    // only the colour changes. Left empty, no timer is shown.
+    public Image tapTimerFill;
+    public Color tapTimerColor = Color.white;
+    public Color tapTimerWarningColor = Color.red;
+    // The warning colour is used once this share of the window, or less, is left.
+    [Range(0f, 1f)]
+    public float tapTimerWarningShare = 0.25f;
+
     private bool tap;
     private bool moved;
 	private bool open;
@@ -31,6 +45,8 @@
     public float positionX;
     
     private float currentTime;
+    // True from the first counted tap until Update has closed the run.
+    private bool tapRunning;
     private bool timesOut;
     
     public bool visible;
@@ -66,12 +82,41 @@
         liczbaTap = 0;
         Invoke("Opening", 1.5f);
     }
+
+    // Closes a run of taps, so that the next one starts with a full window.
+    private void EndTapRun()
+    {
+        tapRunning = false;
+        currentTime = 0;
+        HideTapTimer();
+    }
+
+    private void ShowTapTimer(float shareLeft)
+    {
+        if (tapTimerFill != null)
+        {
+            tapTimerFill.gameObject.SetActive(true);
+            tapTimerFill.fillAmount = shareLeft;
+            tapTimerFill.color = shareLeft <= tapTimerWarningShare ? tapTimerWarningColor : tapTimerColor;
+        }
+    }
+
+    private void HideTapTimer()
+    {
+        if (tapTimerFill != null)
+        {
+            tapTimerFill.gameObject.SetActive(false);
+        }
+    }
     
 	void Start ()
 	{
 		moved = false;
         timesOut = false;
         
+        // The timer image may be left on in the scene; it is shown only during a run of taps.
+        HideTapTimer();
+
         // Needs SkrzynieController.instance, which is set in its Awake, and an id that is a valid
         // index into skrzynkiBazowe.
         crate = SkrzynieController.instance.skrzynkiBazowe[id].GetComponent<SkrzynkaScript>();
@@ -94,20 +139,31 @@
             skrzynkaInactive.SetActive(false);
         }
         
-        // Once taps are counted, the time since then adds up; at 2 s the animation resets and the
-        // counter goes back to 0.
+        // Once taps are counted, the time since then adds up; at tapWindow seconds the animation
+        // resets and the counter goes back to 0. Until then the timer shows the share left.
         if(liczbaTap > 0)
         {
+            tapRunning = true;
             currentTime += Time.deltaTime;
             
-            if(currentTime >= 2f)
+            if(currentTime >= tapWindow)
             {
                 timesOut = true;
                 anim.SetTrigger(active ? "Idle" : "Reset");
                 liczbaTap = 0;
-                currentTime = 0;
+                EndTapRun();
+            }
+            else
+            {
+                // currentTime is below tapWindow here, so the divisor is above 0.
+                ShowTapTimer(1f - currentTime / tapWindow);
             }
             timesOut = false;
+        }
+        else if(tapRunning)
+        {
+            // The counter was set to 0 outside the timeout, for instance by OpenCrate.
+            EndTapRun();
         }
     }
 
